The joined message listing is paged by the users table's configured id column name instead of the message's own id. When a site maps the user id to another name, the listing either asks for a column its rows do not have or orders messages by the wrong one. It should page by message id, as the plain listing does, whatever the user field mapping is.

GetJoinList finishes by handing the paging call UserConfig.GetFieldName("id") as its last argument. GetList passes the literal "id" in the same final position, so that argument is most likely the column the data layer orders and slices by. GetFieldName is also what supplies the username, email and pic columns taken from the b alias, so it answers with names from the users table. The rows being paged are messages, though, and the name of a user column has no bearing on their key. The two only agree when the users table happens to call its id "id".

Take a site where the user id is mapped to "uid", called with userId 5 and msgType 1. Today the last argument is "uid", while the select list holds a.* plus the username, email and pic columns and no user id, so the paging query would probably fail on an unknown column. With the change the argument is "id" and the listing pages normally. A mapping to "user_id" is quieter and worse: the message does have that column, since the filter tests a.[user_id], so the query can succeed, but with userId 5 every row carries the same key and the order within and between pages means nothing. With "id" each message has its own key again.

One alternative is to add the user id to the select list so that the configured name always resolves. That would cure the unknown column but still order messages by who they belong to, and it would put an extra column in the returned table. Writing the literal a second time would work too, but the two listings would then be free to drift apart, which is the weakness here. I prefer a single private constant used by both, with a comment saying why the users mapping must not be used for it. GetList still passes "id", so its behaviour does not move.

Where the mapping is already "id", GetJoinList passes exactly the value it passes now, so those sites notice nothing. Elsewhere the order of the joined listing changes to message order, which is the point. The filters, the count and the selected columns stay as they are. I pass the bare name without the a. alias because that is the form a default mapping already sends; whether the data layer wraps the statement in an outer query should still be checked, but the form is the same one it handles today.

A test should map the user id to something other than "id", store several messages for one user, and read them through GetJoinList with a small page size. It should pin that the pages together contain each message once, in the same id order GetList gives for the same filter, and that recordCount matches. Repeating it with the mapping set to "user_id" covers the silent case, and with "id" the unchanged one.

@@ -16,6 +16,11 @@
     public class UMessage
     {
         private readonly QuareNor.App.UCenter.DAL.UMessage dal = new QuareNor.App.UCenter.DAL.UMessage();
+
+        // The column both listings are paged by: the id of the message row itself. The id name
+        // configured for the users table must not be used here, because it belongs to another
+        // table and may be missing from the listed rows or mean something else in them.
+        private const string MessageKey = "id";
 
         #region GetModel
         /// <summary>
@@ -60,14 +65,19 @@
             if (msgType >= 0) andWhere.Append(" and [type]=" + msgType);
             recordCount = dal.GetCount(andWhere.ToString());
 
-            return dal.GetList(pageSize, currPage, recordCount, "*", andWhere.ToString(), "id");
+            return dal.GetList(pageSize, currPage, recordCount, "*", andWhere.ToString(), MessageKey);
         }
         /// <summary>
         /// 获取分页数据
         /// </summary>
+        /// <remarks>
+        /// Paged by the message id, like GetList, whatever names the users table is mapped to.
+        /// </remarks>
         public DataTable GetJoinList(int pageSize, int currPage, int userId, int msgType, out int recordCount)
         {
             StringBuilder sqlStr = new StringBuilder();
+            // a.* brings in the message id that the paging relies on. The users id is not
+            // selected, so its configured name cannot serve as the paging key.
             sqlStr.Append("select a.*,");
             sqlStr.Append("b." + UserConfig.GetFieldName("username") + ",");
             sqlStr.Append("b." + UserConfig.GetFieldName("email") + ",");
@@ -82,7 +92,7 @@
             if (msgType >= 0) { sqlStr.Append(" and a.[type]=" + msgType); andWhere.Append(" and [type]=" + msgType); }
 
             recordCount = dal.GetCount(andWhere.ToString());
-            return dal.GetList(pageSize, currPage, recordCount, sqlStr.ToString(), UserConfig.GetFieldName("id"));
+            return dal.GetList(pageSize, currPage, recordCount, sqlStr.ToString(), MessageKey);
         }
         #endregion
     }
